The writer for this event type spells out the same types-namespace address in full for every child element, list wrapper and nested serializer lookup. One mistyped copy would silently put a single element in the wrong namespace, and the long lines hide the element names that matter. The namespace should be stated once in this class, with the XML produced staying exactly the same.

The method writes a fixed sequence of elements, and every one of them belongs to the types namespace. Today that fact is expressed by repeating the full address literal fourteen times: in the Date call, in the awaij.umwlp lookup for Recipient, in the string elements, in the two flag-gated values, in the EventData and Properties wrappers, and in the cgutr.guvan lookup. Nothing ties these copies together. The compiler accepts any string there, so a typo in one of them compiles cleanly and only shows up as an element in a namespace the receiver does not expect. The repetition also pushes the useful part of each line, the value and the element name, into the middle of a wall of identical text.

I want a single private constant in the class holding that address, with all fourteen places referring to it. A constant suits this better than a readonly field: the value never varies, and the compiler substitutes it at each use, so every call receives the same string it receives now. It stays private because nothing outside this class needs it. The jsriw signature is untouched, so zhgyt, which calls eventSerializer.jsriw(writer, item), needs no change.

The other option I consider is a small helper wrapping nvzew.ahnxp with the namespace and bitfo.rnoyk filled in. That would shorten the string elements further, but it covers only one of the shapes here. Date goes through alceg, the gated values go through faipr, the wrappers use WriteStartElement, and the two serializer lookups take only a name and a namespace. I would need several helpers, or the literal would survive in half the method. The constant reaches every case without adding a layer between the method and nvzew. I leave the "t" prefix alone, since it appears only on the two wrapper elements and is readable as it is.

Two inputs show that behaviour holds. With bsdxz containing "a" and "b", the present lines open EventData with prefix t in the types namespace, pass "a" and then "b" to ahnxp as String elements in that same namespace, and close the wrapper; the new lines make the same calls with equal arguments. With ojhiv false and vcael true, the present lines skip BccRecipient and pass ksafx to faipr as HiddenRecipient; the new lines do likewise. An empty but non-null bsdxz still yields a wrapper with no String children. The serializer lookups probably key on name and namespace, and both stay equal, so they should resolve to the same instances.

What deserves care is the copying: the constant has to match the existing literal character for character, including the absence of a trailing slash. The order of elements, the null checks and the flag checks all stay put, and the existing comments remain true. A useful test would serialize a value with every optional part present and compare the whole output, namespaces included, against a fixed expected document, then repeat with the optional parts null and both flags false.

@@ -12,6 +12,9 @@
 
 	internal class wglfh : nchqh<cradw>
 	{
+		// Namespace of every child element this serializer writes.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private awaij recipientSerializer;
 		private cgutr propertySerializer;
 
@@ -37,50 +40,49 @@
 
 			// Date has no flag and is always passed to alceg, unlike the flag-gated dates in lhmqb
 			// and zhgyt.
-			nvzew.alceg(writer, value.yaaha, "Date", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			nvzew.alceg(writer, value.yaaha, "Date", TypesNamespace, bitfo.rnoyk);
 			if (value.zsvbk != null)
 			{
-				recipientSerializer = awaij.umwlp("Recipient", "http://schemas.microsoft.com/exchange/services/2006/types");
+				recipientSerializer = awaij.umwlp("Recipient", TypesNamespace);
 				recipientSerializer.jsriw(writer, value.zsvbk);
 
 			}
 
 			// These string elements reach ahnxp with no null check here, so how a null value is
 			// handled rests with ahnxp.
-			nvzew.ahnxp(writer, value.ezust, "DeliveryStatus", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-			nvzew.ahnxp(writer, value.fsgjg, "EventDescription", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			nvzew.ahnxp(writer, value.ezust, "DeliveryStatus", TypesNamespace, bitfo.rnoyk);
+			nvzew.ahnxp(writer, value.fsgjg, "EventDescription", TypesNamespace, bitfo.rnoyk);
 			if (value.bsdxz != null)
 			{
-				writer.WriteStartElement("t", "EventData", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "EventData", TypesNamespace);
 				foreach (string item in value.bsdxz)
 				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+					nvzew.ahnxp(writer, item, "String", TypesNamespace, bitfo.rnoyk);
 				}
 
 				writer.WriteEndElement();
 			}
 
-			nvzew.ahnxp(writer, value.kcclq, "Server", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-			nvzew.ahnxp(writer, value.enzlk, "InternalId", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			nvzew.ahnxp(writer, value.kcclq, "Server", TypesNamespace, bitfo.rnoyk);
+			nvzew.ahnxp(writer, value.enzlk, "InternalId", TypesNamespace, bitfo.rnoyk);
 			// BccRecipient and HiddenRecipient appear only when ojhiv and vcael are true;
 			// otherwise wzysw and ksafx are not written.
 			if (value.ojhiv)
-				nvzew.faipr(writer, value.wzysw, "BccRecipient", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+				nvzew.faipr(writer, value.wzysw, "BccRecipient", TypesNamespace, bitfo.rnoyk);
 
 			if (value.vcael)
-				nvzew.faipr(writer, value.ksafx, "HiddenRecipient", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+				nvzew.faipr(writer, value.ksafx, "HiddenRecipient", TypesNamespace, bitfo.rnoyk);
 
-			nvzew.ahnxp(writer, value.hmssw, "UniquePathId", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-			nvzew.ahnxp(writer, value.kyktf, "RootAddress", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			nvzew.ahnxp(writer, value.hmssw, "UniquePathId", TypesNamespace, bitfo.rnoyk);
+			nvzew.ahnxp(writer, value.kyktf, "RootAddress", TypesNamespace, bitfo.rnoyk);
 			// This Properties list is written in the types namespace with the t prefix, whereas
 			// evyot writes its Properties list in the messages namespace with m.
 			if (value.breol != null)
 			{
-				writer.WriteStartElement("t", "Properties", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "Properties", TypesNamespace);
 				foreach (beqns item in value.breol)
 				{
-					propertySerializer = cgutr.guvan("TrackingPropertyType",
-						"http://schemas.microsoft.com/exchange/services/2006/types");
+					propertySerializer = cgutr.guvan("TrackingPropertyType", TypesNamespace);
 					propertySerializer.jsriw(writer, item);
 
 				}
